Clearing the other players in the interlude scene does not reliably stick. If a position request is still waiting for its answer when ClearAllOtherPlayer is called, the late answer is applied anyway and puts players back on the map. The clear can also let a second request go out while the first is unanswered, and an unfinished clear can delete players that a newer answer has just confirmed. A clear should win over any request sent before it, an answer to a request sent after it should win over the clear, and only one request should ever be outstanding.

A refresh of the other players has two phases. First a SocketNetCommand is out and nothing has come back; then RequestSuccess starts RequestSuccessImpl, which works through the answer as a coroutine. isRefreshingOtherPlayer covers both phases with a single bool, and its summary says it allows only one request or apply pass at a time. ClearAllOtherPlayer needs to know which phase it has interrupted, and that bool cannot say.

What the clear looks at instead is otherPlayerCoroutine. If that is not null, it stops the coroutine and resets isRefreshingOtherPlayer. This suits the second phase only. In the first phase there is no coroutine for the current request yet, so there is nothing to stop, and nothing records that the answer is no longer wanted. RequestSuccess checks only that InterludeManager.Instance still exists before starting a pass.

Take a scene whose very first request is unanswered, so no other players are shown yet and otherPlayerCoroutine is null. The clear skips its stop branch and starts RemoveAllOtherPlayer. Then the answer arrives naming B and C, and RequestSuccess starts a normal pass, so players appear after the caller asked for none. If dontInitOtherPlayer has been switched on in the meantime, further requests are probably refused, so nothing would come along to take them away again. With the new lines the clear sees that a reply is awaited and marks it outdated; when B and C arrive, RequestSuccess releases isRefreshingOtherPlayer and returns without starting a pass.

The handle also misleads in the other direction. The end of RequestSuccessImpl resets isRefreshingOtherPlayer but leaves otherPlayerCoroutine pointing at the finished pass. Suppose one refresh has completed and a second request is waiting. The clear finds a non-null handle, stops something that has already ended, and sets isRefreshingOtherPlayer to false although an answer is still due. The next poll can then send another request beside the first, and two passes may end up working on the same _assistOtherPlayer list. Under the new lines the waiting case is tested first, so the flag stays true until the outstanding answer or failure arrives.

My first thought is to null the handle at the end of RequestSuccessImpl and read null as "waiting". That breaks on an empty answer. StartCoroutine runs the body up to its first yield, and with no entries the pass has none to make, so it finishes inside the call; the assignment in RequestSuccess then stores the finished handle over the null. A separate bool, set when the request is prepared and reset when the answer or failure comes in, does not depend on that order.

I could also number the requests and let a new one go out as soon as the old one is invalidated. That would put two commands of the same protocol in flight, and how the socket layer matches answers to commands would have to be checked first. Marking the single outstanding reply keeps the existing rule of one at a time. The cost is that if players are switched back on before the outdated answer lands, they return with a later refresh instead of with that answer.

The removal needs care as well. It is a coroutine, and the comment in RequestSuccessImpl already admits that it can overlap with a pass. If a request sent after the clear is answered while the removal is still working, the removal can delete a player that the new answer has just confirmed. So I keep its handle and stop it when an accepted answer arrives. The pass already destroys whatever shown players the answer leaves out, so the leftovers still go, though possibly a little later, at the end of the pass. A second clear likewise replaces an unfinished removal instead of running beside it.

With those two rules a pass and a removal never run together: a clear stops the pass, and an accepted answer stops the removal. The comment above the key check in RequestSuccessImpl therefore stops being true and has to change. I leave the check itself, since it is harmless and protects the lookup before Destroy.

Failure matters too. RequestFail has to reset the waiting state and the outdated mark along with isRefreshingOtherPlayer, otherwise a request that fails after a clear would cause the next good answer to be thrown away. One side effect goes away: today a clear with a stale handle happens to unlock polling even if an answer never comes. After the change, only an answer or a failure unlocks it, which is what the summary of the flag promises.

Tests should pin four orders of events. Clear then answer: no player is created and a later request can go out. Clear then failure: the next answer is applied. Clear during a pass: the pass stops and polling is free at once, as now. Clear, new request, and an answer naming B before the removal reaches B: B survives. The first should be run both with no earlier refresh and after a completed one, because the present code goes wrong differently in each.

@@ -607,10 +607,24 @@
     private float requestTimeCount;
     /// <summary>
     /// Allows only one request or apply pass at a time. It is cleared on failure, at the end of
-    /// RequestSuccessImpl, or when ClearAllOtherPlayer stops that coroutine.
+    /// RequestSuccessImpl, when ClearAllOtherPlayer stops that coroutine, or when an outdated
+    /// reply is dropped.
     /// </summary>
     private bool isRefreshingOtherPlayer = false;
+    /// <summary>
+    /// True from sending a request until its reply or failure arrives. otherPlayerCoroutine cannot
+    /// tell this, because it still points at the last apply pass after that pass has ended.
+    /// </summary>
+    private bool isWaitingOtherPlayerReply = false;
+    /// <summary>
+    /// Set when ClearAllOtherPlayer runs while a reply is awaited; that reply is then dropped.
+    /// </summary>
+    private bool isOtherPlayerReplyOutdated = false;
     private Coroutine otherPlayerCoroutine;
+    /// <summary>
+    /// The last removal started by ClearAllOtherPlayer; it may already have ended.
+    /// </summary>
+    private Coroutine removeOtherPlayerCoroutine;
 
     void _RequestOtherPlayerInfo(bool IsRefreshAll)
     {
@@ -620,6 +634,7 @@
         }
    
         isRefreshingOtherPlayer = true;
+        isWaitingOtherPlayerReply = true;
         SocketNetCommand cmd = new SocketNetCommand(this, NetProtocol.ON_REQUEST_OTHER_PLAYER_POS, RequestSuccess, RequestFail);
 
         // An incremental request sends the ids of the players already shown as targetGpIds, and
@@ -648,11 +663,31 @@
         if(!InterludeManager.Instance){
             return;
         }
+        isWaitingOtherPlayerReply = false;
+
+        // The players were cleared after this request was sent, so its reply must not bring them
+        // back.
+        if (isOtherPlayerReplyOutdated)
+        {
+            isOtherPlayerReplyOutdated = false;
+            isRefreshingOtherPlayer = false;
+            return;
+        }
+
+        // This reply is newer than any removal still running. The apply pass destroys the players
+        // it does not mention, so the removal must not delete the ones it does.
+        if (removeOtherPlayerCoroutine != null)
+        {
+            StopCoroutine(removeOtherPlayerCoroutine);
+            removeOtherPlayerCoroutine = null;
+        }
         otherPlayerCoroutine = StartCoroutine(RequestSuccessImpl(jsonData));
     }
 
     void RequestFail(JsonValue jsonData)
     {
+        isWaitingOtherPlayerReply = false;
+        isOtherPlayerReplyOutdated = false;
         isRefreshingOtherPlayer = false;
     }
 
@@ -715,8 +750,8 @@
         }
         foreach (string k in _assistOtherPlayer)
         {
-            // Keys are checked again because RemoveAllOtherPlayer may have removed them during the
-            // frames this coroutine spent yielding.
+            // RemoveAllOtherPlayer never runs alongside this pass: a reply stops the removal and a
+            // clear stops the pass. The check only protects the lookup below.
             if (_otherPlayerDic.ContainsKey(k))
             {
                 Destroy(_otherPlayerDic[k].gameObject);
@@ -734,15 +769,26 @@
             return;
         }
 
-        // If the refresh coroutine is stopped here, isRefreshingOtherPlayer is cleared so later
-        // requests can still be sent.
-        if (otherPlayerCoroutine != null)
+        // A request that is already sent cannot be recalled, so its reply is marked to be dropped
+        // and isRefreshingOtherPlayer stays set until it arrives. Otherwise the refresh coroutine
+        // is stopped here and the flag is cleared so later requests can still be sent.
+        if (isWaitingOtherPlayerReply)
+        {
+            isOtherPlayerReplyOutdated = true;
+        }
+        else if (otherPlayerCoroutine != null)
         {
             StopCoroutine(otherPlayerCoroutine);
             otherPlayerCoroutine = null;
             isRefreshingOtherPlayer = false;
         }
-        StartCoroutine(RemoveAllOtherPlayer());
+
+        // An unfinished removal from an earlier clear is replaced, not run twice.
+        if (removeOtherPlayerCoroutine != null)
+        {
+            StopCoroutine(removeOtherPlayerCoroutine);
+        }
+        removeOtherPlayerCoroutine = StartCoroutine(RemoveAllOtherPlayer());
     }
 
     IEnumerator RemoveAllOtherPlayer()
